When one animation definition of a pop-up image starts several animations together, the sequence goes on as soon as the first of them finishes. Longer ones are still running when the next definition begins, or when the item is enabled again, rebound to its source and possibly closed. A definition should count as finished only when all the animations it started have finished, whatever their order or length. Definitions that start nothing must still be passed over. Where a later animation outlasts the first, the following steps, re-enabling and closing will therefore come later than today.

VerwerkAnimatieDefinitie takes one definition, turns its text into action items and asks the parent to start an animation for each. The finish callback sits in actieAanFinish, which is set to null once an animation has been created. So only the first created animation can report back, and every other one gets null. The manager has no way of learning when those others end.

That was a deliberate choice: the comment there says the callback goes to one animation so that the next definition starts only once. The goal is right, but the means ties the length of a whole definition to whichever item happens to come first in its text. The author of a definition would have to know that the longest animation belongs in front.

Take a definition with two animations, the first lasting 200 ms and the second 600 ms. Under the present lines the 200 ms animation holds the callback, so the next definition begins at 200 ms while the other still has 400 ms to go. If both steps move or fade the same image, they pull at it together. The block comment above StartVolgendeAnimatie says the animations are called one after another precisely to avoid that kind of conflict.

It is worse when that definition is the last. At 200 ms IsDone becomes true, the parent gets its enabled state back, source binding resumes, and the branch on DoSluitItem is entered. The comment there says rebinding is allowed only once all animations are done, and in this case that is not so. With DoSluitItem set, the item may close with an animation still under way.

What is needed is a count per definition. Every started animation gets its own finish action, and the follow-up runs when the last of them has reported. I put that in a small private nested class, AnimatieStap, with one instance for each call of VerwerkAnimatieDefinitie. A counter field on the manager would also work, but a late report from an earlier definition could then lower the count of the current one. With a separate object, such a report only ever reaches its own definition.

Another way would be to find the longest animation and hand the single callback to that one. That needs durations, which the manager does not handle in this method, and it breaks as soon as an animation is delayed or has no fixed length. Waiting for actual finishes needs no knowledge of time at all.

Starting is the delicate part. An animation with no length may well call its finish action before StartAnimatieActie has even returned. With a plain count, the first item would go from one to zero at that moment and the sequence would move on before the second item was started. I therefore let the count begin at 1, as a hold that belongs to the loop itself, and release it with Sluit after the loop. Nothing can complete a definition while its items are still being started.

For the 200 ms and 600 ms pair the count begins at 1, rises to 3 as both are signed on, and falls to 2 when the loop ends. At 200 ms it becomes 1 and nothing follows. At 600 ms it becomes 0 and the follow-up runs once. If the two are swapped in the definition, the moment is still 600 ms, so order no longer matters.

The parent can also return null for an item, which today leaves the callback waiting for the next item. In the new form the item has already been signed on before the call, so I sign it off at once by calling the same action. The loop still holds its own place in the count, so this can never end the definition halfway. With two items that both give null, the count goes 1, 2, 1, 2, 1, and Sluit brings it to 0. The next definition then starts directly, just as the present fallback at the end of the method does. A definition without any items goes from 1 to 0 in the same way.

Each finish action counts only once, through a flag captured with it. Without that, an animation that reported twice would use up the place of a neighbour that is still running, and the fault would return in a form that is harder to find. The same flag makes it harmless if an item reports its finish and the call then yields null.

The price is that every animation must now really report its end. One that repeats forever does no harm today when it stands second, because nobody waits for it. After this change it holds the whole sequence, and since Start disables the parent until the last step, the item would stay disabled. I record that in the comment on Start. Whether such a kind of animation exists, and whether all kinds call the action they are given, probably follows from StartAnimatieActie and still has to be checked before this goes in.

The public side keeps its shape. PopUpImageItem creates the manager, calls Start, and asks IsInThisAnimation and DoSluitItem, and none of those signatures change. What it can notice is timing: IsDone turns true later when a later animation outlasts the first, so a closing sequence counts as running for longer. That is the more honest answer, since it is in fact still running. When a definition creates a single animation, that animation still decides the moment, as now.

I leave the chaining in StartVolgendeAnimatie alone. A definition that starts nothing calls the next step from within the current call today, and it keeps doing so. The count has no locking either, as the finish actions probably all arrive on the user interface thread. Locking one counter would not help the rest of the manager if they did not.

A test should hold the finish actions the parent receives and call them by hand. With two animations in one definition, the next definition must not start after either one alone, in both orders, and must start exactly once after both. Further cases are a finish reported during starting, the same finish reported twice, a null result between two real animations, and a definition that yields nothing. For the last definition, IsDone and the re-enabling should be checked to follow only the final report. Whether the parent can easily be replaced for this has to be seen; if not, very short real animations of unequal length would cover the main case.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Start disables the parent, and the final step of StartVolgendeAnimatie restores its
-        /// enabled state, so each Start has to run to its end.
+        /// enabled state, so each Start has to run to its end. That end comes only after every
+        /// started animation has called its finish action; one that never does so keeps the parent
+        /// disabled.
         /// </summary>
         public void Start()
         {
@@ -84,7 +86,8 @@
         /***************************************************************************
          * De volgende code is vooral een afwikkelende functie die de animaties na
          * elkaar aanroept zodat geen (of zo min mogelijk) strijd ontstaat tussen de
-         * animaties
+         * animaties. De animaties binnen een definitie lopen tegelijk; de volgende
+         * definitie begint pas als al die animaties klaar zijn.
          **************************************************************************/
         private void StartVolgendeAnimatie()
         {
@@ -97,7 +100,9 @@
             {
                 IsDone = true;
                 Parent.Enable(_enabledBijStart);
-                // Rebinding the source is allowed again only once all animations are done.
+                // Rebinding the source is allowed again only once all animations are done. That holds
+                // here: a definition ends with the last of its animations, not with the first, so
+                // nothing is still running when the source is bound or the item is closed.
                 Parent.StartSourceBinding();
                 if (this.DoSluitItem)
                 {
@@ -113,13 +118,14 @@
         }
 
         /// <summary>
-        /// Gegeven een animatie definitie, verzamelt en start alle animaties.
+        /// Gegeven een animatie definitie, verzamelt en start alle animaties. De callBack wordt
+        /// precies een keer aangeroepen, zodra alle gestarte animaties klaar zijn.
         /// </summary>
         private void VerwerkAnimatieDefinitie(DefPopUpImageAnimatie def, System.Action callBack)
         {
-            // The callback that starts the next step goes to the first animation that is actually
-            // created, and to no other, so the next definition starts only once.
-            System.Action actieAanFinish = callBack;
+            // Every animation reports its own finish to this step. The step calls the callback after
+            // the last report, so the next definition starts only once.
+            AnimatieStap stap = new AnimatieStap(callBack);
             if (def != null)
             {
                 ActionString items = ActionString.Create<enumPopUpImageAnimatie>(def.Definitie);
@@ -128,20 +134,76 @@
                     foreach (ActionStringItem item in items.Items)
                     {
                         //We verzamelen alle animaties onder een noemer (namelijk 1 animatie-definitie)
+                        System.Action actieAanFinish = stap.MeldAan();
                         AniItemBase aniItem = Parent.StartAnimatieActie(item, def, actieAanFinish);
                         if (aniItem != null)
                         {
                             _animaties.Add(aniItem);
-                            // If no animation is created for a definition, the callback is called
-                            // directly below so the sequence goes on.
-                            actieAanFinish = null;
+                        }
+                        else
+                        {
+                            // No animation was created for this item, so nobody else will report its
+                            // finish. The step itself stays open until Sluit.
+                            actieAanFinish();
                         }
                     }
                 }
             }
-            if (actieAanFinish != null)
-            {
-                actieAanFinish();
+            // If no animation is running for this definition, this calls the callback directly so the
+            // sequence goes on.
+            stap.Sluit();
+        }
+
+        /// <summary>
+        /// Counts the animations of one animation definition that have not finished yet, and calls
+        /// the follow-up action once, when the last of them has finished.
+        /// </summary>
+        private class AnimatieStap
+        {
+            private readonly System.Action _alsKlaar;
+
+            // Starts at 1 for the step itself, which stays open until Sluit. An animation that
+            // finishes while the others are still being started can not end the step too early.
+            private int _open = 1;
+
+            public AnimatieStap(System.Action alsKlaar)
+            {
+                _alsKlaar = alsKlaar;
+            }
+
+            /// <summary>
+            /// Signs on one animation and returns the action that reports its finish. Calling that
+            /// action more than once counts as one report.
+            /// </summary>
+            public System.Action MeldAan()
+            {
+                bool afgemeld = false;
+                _open++;
+                return () =>
+                {
+                    if (!afgemeld)
+                    {
+                        afgemeld = true;
+                        MeldAf();
+                    }
+                };
+            }
+
+            /// <summary>
+            /// To be called once, when all animations of the definition have been started.
+            /// </summary>
+            public void Sluit()
+            {
+                MeldAf();
+            }
+
+            private void MeldAf()
+            {
+                _open--;
+                if (_open == 0)
+                {
+                    _alsKlaar();
+                }
             }
         }
     }
